GetStateAndScreenPosition does not keep to one contact. A lifted finger reports Release a call late, at its last stored position, and not at all if another touch arrives first. When a second finger is still down, the contact silently jumps to it. A mouse click made while time is paused never reports Release.

A press should stay with its own finger or button and end in one Release, on the frame it lifts and where it lifts. Leftover fingers should report nothing until a new touch begins, as should a finger first seen while lifting. Cancelled touches release at the last stored position.

GetStateAndScreenPosition is supposed to describe one contact from Press to Release, but the present code never records which contact that is. Whenever Input.touchCount is above zero it sets m_Touch and reads Input.GetTouch( 0 ), so the contact is whatever finger is first in the list on that call. The only memory is a flag saying that some finger was there, plus the last stored position. That is enough for a single slow tap and too little for anything else.

The first consequence is a late Release. The touch branches test for phases such as Began and, last, Stationary; a finger in phase Ended matches none of them and drops out of the touch block into the mouse tests. Release only comes from the branch taken when touchCount is zero and m_Touch is still set, which is one call later. By then the touch is gone, so the position handed out is m_TouchPosition, stored before the finger lifted.

Take a finger that begins at (100, 200), moves to (140, 200) and lifts at (150, 200). Today the calls give Press at (100, 200), Move at (140, 200), nothing from the touch code on the Ended frame, and then Release at (140, 200). With the new lines the third call gives Release at (150, 200), and the fourth has no live touch left to report. If a new finger begins on that fourth frame, today's code sees touchCount above zero and answers Press, so the first Release is lost altogether; the new code has already delivered it.

The second consequence is that the contact can change hands. Suppose finger 0 rests at (100, 100) and finger 1 at (600, 400), and finger 0 lifts. Once it has left the list, GetTouch( 0 ) returns finger 1, and the current lines answer Hold at (600, 400) with no Release and no Press between. To a caller that looks like one finger teleporting 500 pixels across and 300 up. With the new lines the caller gets Release where finger 0 lifted, and finger 1 is then left alone.

The mouse side has its own version of the same gap. A live mouse press is recognised by m_MouseTouchTime being nonzero, and the comment in the press branch relies on adding Time.deltaTime to make it so. With time scale at zero, deltaTime is zero, the timer stays at 0, and the test 0 < m_MouseTouchTime fails when the button comes up. Press is reported and Release never is. A pause menu is exactly where that would hurt.

Callers do depend on these edges. The weapon gacha demo scene acts only on Release, and the generic scene controller branches on Press, Hold and Release. An ending that is missing or carries a stale position therefore probably shows up as a stuck or misplaced gesture. The game manager switches MultiTouch off, which probably makes the two-finger jump rare wherever that setting holds, but the late Release and the swallowed one need only a single finger.

I follow the finger by Touch.fingerId, since Unity keeps that id stable for the life of a touch while the index is not. A private FindTouch looks for the followed finger first and otherwise takes a finger in phase Began. Comparing positions to guess whether index 0 is still the same finger would be cheaper to write, but it would fail for close fingers and fast drags. Adding Ended handling alone to the present GetTouch( 0 ) code would fix the timing and leave the jump in place.

Fingers that remain after a release need a deliberate rule. I want them ignored until they have all lifted or a fresh finger begins, so m_TouchIgnoreRest is set when Release is reported while other fingers are down. On an Ended frame the lifting finger is itself still counted, hence the test 1 < Input.touchCount there; when the finger has vanished without its end being seen, any touch at all is a leftover, hence 0 < Input.touchCount. While the flag holds, the call returns None with a zero position and does not go on to the mouse, which Unity may be simulating from those very fingers.

I do not want to demand a Began in every case. A scene may start polling while a finger is already down, and today it receives Move or Hold from that finger and a Release afterwards. FindTouch keeps this: with nothing followed and nothing to ignore, it takes up index 0 in mid-gesture. The exception is a finger already in Ended or Canceled, which is not taken up. Without that exception, a second call on the frame of the Release would pick the same lifting finger up again and report a second Release.

Canceled also has to end the contact, but a cancelled touch did not lift anywhere meaningful, so it keeps the last stored position while Ended uses touch.position. Those two phases now return before the remaining branches, so the final Stationary test can become a plain else; Began, Moved and Stationary are all that is left. If the followed finger disappears because polling stopped for a while, the call falls back to Release at m_TouchPosition. If a new finger begins on that same call, Press wins, which matches what the current code does with a stale m_Touch.

For the mouse I add an explicit m_MousePress flag and leave m_MouseTouchTime to be only a duration. Swapping in unscaled time would also make the timer nonzero, but it would change how the duration runs during slow motion or pause, and nobody needs that in order to get a Release. The flag is set in the button-held branch as well as on the press, because a button already down when polling starts leads to a Release today and should continue to.

The mouse Release position deserves the same accuracy. In the frame where Input.GetMouseButtonUp(0) is true the cursor is where the button came up, so that is what I return. If the button came up during frames when nobody polled, the cursor may have wandered since, and the last stored position is the better answer. A button held at (300, 300) and let go at (320, 300) gives (300, 300) today and (320, 300) afterwards.

Two limits I accept. If the followed finger lifts on the very frame another begins, Release is returned and that other finger counts as a leftover, so its Press is not seen; queuing states would cover it, but it would delay positions for a rare case. Also, the call after an Ended frame now reaches the mouse tests, where before it was used up by the late Release. Unity probably raises the simulated button on the Ended frame itself, but this still has to be checked on a device.

Tests would need a stand-in for UnityEngine.Input or a play-mode script, and should pin sequences, not single calls. They should cover Began, Moved, Ended with Release on the Ended frame at the end position and only once even when called twice; a new Began directly afterwards giving Press; finger 0 lifting under finger 1 giving Release and then None; Canceled giving the stored position; and a finger taken up in mid-gesture still ending in Release. On the mouse side, a click with time scale zero must give Press and then Release.

@@ -1,9 +1,10 @@
 /*
- * Turns the first touch, or else the left mouse button, into one press, move, hold or release
+ * Turns one followed finger, or else the left mouse button, into one press, move, hold or release
  * state per call, along with a screen position. GetStateAndScreenPosition keeps static state
- * between calls, so it is meant to be called once per frame. m_Touch and m_MouseTouchTime remember
- * that a contact was live, so the next call without one reports Release at m_TouchPosition, the
- * last stored position. The other members are thin wrappers over UnityEngine.Input for one-shot
+ * between calls, so it is meant to be called once per frame. m_Touch and m_MousePress remember
+ * that a contact is live until its Release is reported, normally on the frame it lifts and where
+ * it lifts. If the end went unseen, Release comes at m_TouchPosition, the last stored position.
+ * The other members are thin wrappers over UnityEngine.Input for one-shot
  * taps, the multi-touch setting and indexed touch positions.
  */
 using System;
@@ -23,23 +24,46 @@
         }
 
         /// <summary>
-        /// Set while any touch is present, so that the first call with no touches reports Release
-        /// exactly once.
+        /// Set while a finger is followed, from its first reported state until its Release.
         /// </summary>
         private static bool m_Touch;
+        /// <summary>
+        /// Touch.fingerId of the followed finger; only meaningful while m_Touch is set.
+        /// </summary>
+        private static int m_TouchFingerId;
+        /// <summary>
+        /// Set when a Release leaves other fingers down. They are ignored until all fingers are
+        /// up or a new one begins.
+        /// </summary>
+        private static bool m_TouchIgnoreRest;
         private static Vector2 m_TouchPosition;
         /// <summary>
-        /// Seconds the mouse button has been down, summed from Time.deltaTime; a nonzero value
-        /// marks a live mouse press.
+        /// Set while a mouse press is live, from its first call until its Release.
+        /// </summary>
+        private static bool m_MousePress;
+        /// <summary>
+        /// Seconds the mouse button has been down, summed from Time.deltaTime; stays zero while
+        /// time is paused.
         /// </summary>
         private static float m_MouseTouchTime;
 
         public static eState GetStateAndScreenPosition( out Vector2 outScreenPosition )
         {
-            if ( 0 < Input.touchCount )
-            {
+            Touch touch;
+            if ( FindTouch( out touch ) == true )
+            {
+                if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+                {
+                    m_Touch = false;
+                    // The lifting finger is still counted, so more than one means leftovers.
+                    m_TouchIgnoreRest = 1 < Input.touchCount;
+                    // A cancelled touch did not lift anywhere, so the last stored position stands.
+                    outScreenPosition = ( touch.phase == TouchPhase.Ended ) ? touch.position : m_TouchPosition;
+                    return eState.Release;
+                }
                 m_Touch = true;
-                Touch touch = Input.GetTouch( 0 );
+                m_TouchFingerId = touch.fingerId;
+                m_TouchIgnoreRest = false;
                 if ( touch.phase == TouchPhase.Began )
                 {
                     outScreenPosition = m_TouchPosition = touch.position;
@@ -50,7 +74,7 @@
                     outScreenPosition = m_TouchPosition = touch.position;
                     return eState.Move;
                 }
-                else if ( touch.phase == TouchPhase.Stationary )
+                else
                 {
                     outScreenPosition = m_TouchPosition = touch.position;
                     return eState.Hold;
@@ -58,20 +82,31 @@
             }
             else if ( m_Touch == true )
             {
+                // The followed finger went away without its end being seen.
                 m_Touch = false;
+                m_TouchIgnoreRest = 0 < Input.touchCount;
                 outScreenPosition = m_TouchPosition;
                 return eState.Release;
             }
+            else if ( 0 < Input.touchCount )
+            {
+                // Only ignored fingers are down. The mouse is not asked, since it may be simulated
+                // from them.
+                outScreenPosition = Vector2.zero;
+                return eState.None;
+            }
+            m_TouchIgnoreRest = false;
             if ( Input.GetMouseButtonDown(0) == true )
             {
-                // Starting the timer here makes it nonzero, so a release is still detected after a
-                // one-frame click.
+                // A flag marks the press, because the timer stays at zero while time is paused.
+                m_MousePress = true;
                 m_MouseTouchTime += Time.deltaTime;
                 outScreenPosition = m_TouchPosition = Input.mousePosition;
                 return eState.Press;
             }
             else if ( Input.GetMouseButton(0) == true )
             {
+                m_MousePress = true;
                 m_MouseTouchTime += Time.deltaTime;
                 outScreenPosition = Input.mousePosition;
                 // The offset is measured from the previous call's position, not the press
@@ -93,15 +128,52 @@
                     }
                 }
             }
-            else if ( 0 < m_MouseTouchTime )
-            {
+            else if ( m_MousePress == true )
+            {
+                m_MousePress = false;
                 m_MouseTouchTime = 0.0f;
-                outScreenPosition = m_TouchPosition;
+                // The cursor marks the end of the press only in the frame the button comes up.
+                outScreenPosition = Input.GetMouseButtonUp(0) == true ? (Vector2)Input.mousePosition : m_TouchPosition;
                 return eState.Release;
             }
 
             outScreenPosition = Vector2.zero;
             return eState.None;
+        }
+
+        /// <summary>
+        /// Finds the touch to report: the followed finger, or else one that has just begun, or
+        /// else, with nothing followed or ignored, the first finger already down.
+        /// </summary>
+        private static bool FindTouch( out Touch outTouch )
+        {
+            int began = -1;
+            for ( int i = 0; i < Input.touchCount; ++i )
+            {
+                outTouch = Input.GetTouch( i );
+                if ( m_Touch == true && outTouch.fingerId == m_TouchFingerId )
+                {
+                    return true;
+                }
+                if ( began < 0 && outTouch.phase == TouchPhase.Began )
+                {
+                    began = i;
+                }
+            }
+            if ( 0 <= began )
+            {
+                outTouch = Input.GetTouch( began );
+                return true;
+            }
+            if ( Input.touchCount == 0 || m_Touch == true || m_TouchIgnoreRest == true )
+            {
+                outTouch = default( Touch );
+                return false;
+            }
+            // A finger already lifting is not taken up, so a second call in the frame of a Release
+            // does not report it again.
+            outTouch = Input.GetTouch( 0 );
+            return outTouch.phase != TouchPhase.Ended && outTouch.phase != TouchPhase.Canceled;
         }
 
         [Obsolete("obsolated function. Let's used GetStateAndScreenPosition(). ")]
